The reward popup draws a separate entry for every single unit it hands out. A reward of one ammunition type with a count of 20 fills the additional items area with near-identical boxes, and the player has to count them to learn what was won. Units that come from the same reward item should appear as one entry that carries its quantity. The featured slot should still hold a single unit of the first item, with any units left over counted among the additional items. What the player actually receives must not change.

The crowding comes from OnItemsCollected. It walks the shop items in the result and, for each one, runs an inner loop up to item.Count, building a fresh SalvageDef on every pass and adding it to allSalvageDefs. Every def in that list then goes to CreateItemEntry, so the number of widgets equals the number of units rather than the number of different rewards.

The quantity is lost at the last step as well. Each branch of CreateItemEntry calls InitAndCreate with a literal 1 in the position after the null argument, and the comment on the loop says that each entry is shown with quantity 1. The widgets therefore already take a quantity; the popup just never has anything but 1 to give them. That makes this a matter of carrying a number through, not of inventing a new kind of widget.

I want one record per shop item that holds the item, its salvage def and how many units it stands for. A small private nested class, RewardStack, does this, and the list of defs becomes a list of stacks. A dictionary from SalvageDef to count beside the existing list is the other obvious shape, but then two collections have to be cleared and reduced in step, and the lookup depends on how SalvageDef compares itself. One list of small records avoids both concerns.

The grouping boundary is the shop item itself. All units produced by the inner loop come from the same item through the same ToSalvageDef call, so joining them needs no idea of equality. Joining two separate shop items that happen to describe the same thing would need a trustworthy identity key, and nothing in this code establishes one. If the generator returns the same weapon in two results of one unit each, they stay two entries, as they are today. I accept that limit rather than guess at a key.

The featured slot needs care. Today GetFirstItem takes the def at index 0, removes it and sorts the rest, so exactly one unit lands in the rare container. Moving a whole stack there would be shorter, but it would change what the slot means and could leave the standard container empty where it holds leftovers now. I keep one unit featured and leave the remainder of that stack in the list with its quantity reduced by one.

Take a result with item A, rarity 1 and Count 3, followed by item B, rarity 4 and Count 2. The present code builds five defs in the order A, A, A, B, B. GetFirstItem features the first A, and the sort puts the rest in the order B, B, A, A. The player sees one box in the rare container and four in the standard one, each with quantity 1.

With stacks, the same result gives A with quantity 3 and B with quantity 2. Taking the featured unit leaves A at 2, and sorting puts B first. The rare container still gets one A, while the standard container gets two entries, B with 2 and A with 2. The total is five units either way. For a single ammunition item with Count 20, the standard side goes from nineteen boxes to one entry with quantity 19.

When the first stack holds more than one unit, the featured widget and the remainder would naturally point at the same SalvageDef object. At present every widget gets a def of its own. I would rather preserve that than assume the list element controllers never write to the def they receive, so the remainder gets a newly built one. This is why the record keeps its ShopDefItem, and why building a def moves into a short helper that both places call.

The null check on the result of ToSalvageDef has to survive. It now runs once when a stack is created, so an item that yields no def gets no stack, just as none of its units would be listed today. The same rule covers the remainder: if rebuilding its def yields null, that stack leaves the list instead of reaching CreateItemEntry, which reads ComponentType straight away. A remainder of zero units takes the same exit, so one condition serves both cases.

A shop item with a Count of zero produces nothing today because the inner loop never runs. Without that loop, I have to skip it explicitly, or it would turn up as a stack of quantity 0 and might even be featured. If every item is skipped, the list is empty and the existing branch logs that the item list had no entries and calls ShowNoRewards, the same outcome as now.

The ordering keeps its meaning. SortBy_RarityThenCBills still compares two salvage defs, and the Sort calls hand it the defs inside the stacks. GetFirstItem still takes its pick before sorting and GetRarestItem still sorts before picking, so the contrast described in their comments holds. Both go through the same helper for taking one unit, which keeps GetRarestItem consistent with the new list rather than leaving it to feature an entire stack.

Awarding is separate from display. AddItemsToInventory loops over allShopDefItems and passes each one to sim.AddFromShopDefItem, and I leave that call and its arguments alone. Its comment speaks of expanded salvage defs, which will no longer exist, so the wording has to follow. The summary at the top of the file also says one SalvageDef per unit and needs the same care. ClearItems must assign a fresh stack list wherever it replaces the def list.

No caller has to change. SGFlashpointEndScreen passes a collection to InitializeData and later calls AwardItems, and SimGameInterruptManager uses Show with a collection ID; all of those signatures stay put. Both will display the grouped entries, which is the point of the request. I prefer that to an optional flag, because nothing suggests that either screen benefits from repeated boxes, and a flag would leave the awkward layout as the default.

A test should pin down the A and B example: one featured unit of A, then B with 2 and A with 2, and the same shop items awarded on close. It should also cover a first item with Count 1, which must leave no empty remainder, and a zero-count item ahead of a valid one, where the valid one is featured. What still has to be checked in the running game is how each of the four widget types draws a quantity above 1. The parameter is probably honoured by all of them, but the full 'Mech entry deserves a look, since it is the one least likely to have been shown in multiples.

@@ -2,8 +2,9 @@
  * Shows a reward box built from an item collection and adds its items to the simulation when it
  * closes. Show gets the popup, and InitializeData resolves the collection, either by ID through an
  * async request or as a given def. PopulateItems then asks the generator for items.
- * OnItemsCollected expands the result into one SalvageDef per unit, puts the first in the rare
- * container and the sorted rest in the standard one, and plays the show animation. Pressing
+ * OnItemsCollected turns the result into one stack per shop item, puts a single unit of the first
+ * stack in the rare container and the sorted rest, with their quantities, in the standard one, and
+ * plays the show animation. Pressing
  * Complete runs OnClose, which awards the generated shop items, plays the hide animation, calls
  * the caller's close action and pools the popup.
  */
@@ -61,7 +62,14 @@
 			private LocalizableText standardItemLabel;
 
 		private List<ShopDefItem> allShopDefItems = new List<ShopDefItem>();
-		private List<SalvageDef> allSalvageDefs = new List<SalvageDef>();
+		// The units of one shop item that are shown together as a single entry.
+		private class RewardStack {
+			public ShopDefItem shopItem;
+			public SalvageDef salvageDef;
+			public int quantity;
+		}
+
+		private List<RewardStack> allRewardStacks = new List<RewardStack>();
 		private List<ListElementController_BASE_NotListView> AllSalvageControllers = new List<ListElementController_BASE_NotListView>();
 
 		private ItemCollectionDef collection;
@@ -123,7 +131,7 @@
 			// allShopDefItems is the generator's own result list, and clearing it would empty that
 			// list too.
 			allShopDefItems = new List<ShopDefItem>();
-			allSalvageDefs = new List<SalvageDef>();
+			allRewardStacks = new List<RewardStack>();
 			rarestSalvageDef = null;
 		}
 
@@ -169,23 +177,23 @@
 			allShopDefItems = result.items;
 			foreach (var item in allShopDefItems)
 			{
-				// Each unit becomes its own entry: a shop item with Count 3 yields three
-				// SalvageDefs, each shown with quantity 1.
-				for (int i = 0; i < item.Count; i++)
+				// A shop item without units has nothing to show.
+				if (item.Count < 1)
 				{
-					SalvageDef salvageDef = new SalvageDef();
-					item.ToSalvageDef(ref salvageDef);
-					// ToSalvageDef takes the def by ref, so the result is checked before it is
-					// kept.
-					if (salvageDef != null)
-					{
-						allSalvageDefs.Add(salvageDef);
-					}
+					continue;
 				}
+
+				// All units of a shop item share one entry: a shop item with Count 3 yields one
+				// stack with quantity 3.
+				SalvageDef salvageDef = CreateSalvageDef(item);
+				if (salvageDef != null)
+				{
+					allRewardStacks.Add(new RewardStack { shopItem = item, salvageDef = salvageDef, quantity = item.Count });
+				}
 			}
 
 			// ShowNoRewards also clears allShopDefItems, so nothing is awarded on close.
-			if (allSalvageDefs.Count < 1)
+			if (allRewardStacks.Count < 1)
 			{
 				logger.LogError("item list had no entries");
 				ShowNoRewards();
@@ -193,11 +201,11 @@
 			}
 
 			GetFirstItem();
-			// GetFirstItem has already removed the featured def from allSalvageDefs, so it appears
-			// only in the rare container.
-			CreateItemEntry(rarestSalvageDef,rareItemContainer);
-			foreach(SalvageDef salvageDef in allSalvageDefs){
-				CreateItemEntry(salvageDef,standardItemContainer);
+			// GetFirstItem has already taken the featured unit out of its stack, so that unit is
+			// counted only in the rare container.
+			CreateItemEntry(rarestSalvageDef,1,rareItemContainer);
+			foreach(RewardStack stack in allRewardStacks){
+				CreateItemEntry(stack.salvageDef,stack.quantity,standardItemContainer);
 			}
 			AllItemsReady();
 		}
@@ -206,19 +214,37 @@
 
 			// The featured item is the first generated entry, taken before sorting; for example,
 			// entries of rarity 1, 4 and 2 feature the rarity-1 item and list 4 then 2.
-			rarestSalvageDef = allSalvageDefs[0];
-			allSalvageDefs.RemoveAt(0);
-			allSalvageDefs.Sort(SortBy_RarityThenCBills);
+			TakeFeaturedUnit();
+			allRewardStacks.Sort((a, b) => SortBy_RarityThenCBills(a.salvageDef, b.salvageDef));
 			SetLabelText();
 
+		}
+
+		private SalvageDef CreateSalvageDef(ShopDefItem item){
+			// ToSalvageDef takes the def by ref, so callers check the result before keeping it.
+			SalvageDef salvageDef = new SalvageDef();
+			item.ToSalvageDef(ref salvageDef);
+			return salvageDef;
+		}
+
+		private void TakeFeaturedUnit(){
+			// Only one unit is featured; the rest of the first stack stays in the list.
+			RewardStack stack = allRewardStacks[0];
+			rarestSalvageDef = stack.salvageDef;
+			stack.quantity--;
+			// The remaining units get their own def, so no two widgets share one.
+			stack.salvageDef = stack.quantity > 0 ? CreateSalvageDef(stack.shopItem) : null;
+			if (stack.salvageDef == null)
+			{
+				allRewardStacks.RemoveAt(0);
+			}
 		}
 
 		private void GetRarestItem(){ //This actually sorts the first item to be the "rarest" item. We need it for placement purposes.
 			// Here sorting comes first, so the picked def has the highest rarity, then the highest
 			// cost.
-			allSalvageDefs.Sort(SortBy_RarityThenCBills);
-			rarestSalvageDef=allSalvageDefs[0];
-			allSalvageDefs.RemoveAt(0);
+			allRewardStacks.Sort((a, b) => SortBy_RarityThenCBills(a.salvageDef, b.salvageDef));
+			TakeFeaturedUnit();
 			SetLabelText();
 		}
 
@@ -265,15 +291,15 @@
 			return (b.Description.Cost.CompareTo(a.Description.Cost));
 		}
 
-		private void CreateItemEntry(SalvageDef salvageDef, ZENVORIAListView container){
-			// Each widget is made non-interactive, parented to the given container and tracked so
-			// ClearItems can pool it.
+		private void CreateItemEntry(SalvageDef salvageDef, int quantity, ZENVORIAListView container){
+			// One widget stands for all units in quantity. Each widget is made non-interactive,
+			// parented to the given container and tracked so ClearItems can pool it.
 			switch (salvageDef.ComponentType)
 			{
 
 				case ComponentType.Weapon:
 					ListElementController_SalvageWeapon_NotListView item = new ListElementController_SalvageWeapon_NotListView();
-					item.InitAndCreate(salvageDef, sim, dm, null, 1, false);
+					item.InitAndCreate(salvageDef, sim, dm, null, quantity, false);
 					item.SetItemButtonClickable(false);
 					item.SetItemDraggable(false);
 					item.ItemWidget.gameObject.transform.SetParent(container.transform);
@@ -286,7 +312,7 @@
 					if (salvageDef.Type == SalvageDef.SalvageType.CHASSIS)
 					{
 						ListElementController_SalvageFullMech_NotListView mech = new ListElementController_SalvageFullMech_NotListView();
-						mech.InitAndCreate(salvageDef, sim, dm, null, 1, false);
+						mech.InitAndCreate(salvageDef, sim, dm, null, quantity, false);
 						mech.SetItemButtonClickable(false);
 						mech.SetItemDraggable(false);
 						mech.ItemWidget.gameObject.transform.SetParent(container.transform);
@@ -294,7 +320,7 @@
 						break;
 					}
 					ListElementController_SalvageMechPart_NotListView mechPart = new ListElementController_SalvageMechPart_NotListView();
-					mechPart.InitAndCreate(salvageDef, sim, dm, null, 1, false);
+					mechPart.InitAndCreate(salvageDef, sim, dm, null, quantity, false);
 					mechPart.SetItemButtonClickable(false);
 					mechPart.SetItemDraggable(false);
 					mechPart.ItemWidget.gameObject.transform.SetParent(container.transform);
@@ -305,7 +331,7 @@
 				case ComponentType.JumpJet:
 				case ComponentType.Upgrade:
 					ListElementController_SalvageGear_NotListView gear = new ListElementController_SalvageGear_NotListView();
-					gear.InitAndCreate(salvageDef, sim, dm, null, 1, false);
+					gear.InitAndCreate(salvageDef, sim, dm, null, quantity, false);
 					gear.SetItemButtonClickable(false);
 					gear.SetItemDraggable(false);
 					gear.ItemWidget.gameObject.transform.SetParent(container.transform);
@@ -328,7 +354,7 @@
 		private void AddItemsToInventory(){
 			foreach (var item in allShopDefItems)
 			{
-				// Awarding uses the shop items, not the expanded salvage defs, so it does not
+				// Awarding uses the shop items, not the stacks built for display, so it does not
 				// depend on which entries got a widget.
 				sim.AddFromShopDefItem(item, true, 0);
 			}
